The map options page can open, or be returned to, with its scrollable container still laid out for a different orientation than the page has. On every arrival the container should match the page's current orientation, before any saved scroll state is restored, so options stay reachable and the position makes sense.

The only place here that gives ScrollableContainer an orientation is OnOrientationChanged, which copies e.Orientation when the event is raised. OnNavigatedTo never looks at orientation. It goes straight to the tombstoning check and, when ComingBackFromTombstoning is true, calls LoadStateFrom. So the container is right only if a change event reaches this page at the right moment. The settings presenter navigates here by URI, and the user may already be holding the phone sideways or may turn it while another page is in front. Whether the platform always raises the event on such an arrival, and raises it before the navigation handler runs, is something I don't want the layout to depend on.

Take a container that last received PortraitUp, on a page whose Orientation is LandscapeLeft when it is navigated to, with no change event before the handler runs. Under the present lines the container still holds PortraitUp when OnNavigatedTo finishes, and after tombstoning the saved scroll state is loaded against that layout. With the new lines the container receives LandscapeLeft first and LoadStateFrom runs afterwards. If the page is PortraitUp and the container is too, the same value is assigned again, which should be harmless, though the container's setter is worth a quick check.

I read the page's own Orientation on arrival because it is the current value and needs no extra field. Saving the orientation along with the scroll state would be worse: the phone can be turned between departure and return, so the stored value could be just as stale. The assignment has to sit outside the tombstoning branch, since an ordinary return has the same gap, and ahead of it, since a scroll offset only means something for a given layout. OnOrientationChanged keeps its assignment, because turns made while the page is showing still need it.

One edge case is PageOrientation.None, which the page could report if no orientation has been settled yet. Passing that on would replace a usable value with a meaningless one, so I leave the container alone then and let the change event supply the real value. A test should pin down three things: the container matches a landscape page after an ordinary arrival, the orientation is set before the state is loaded after tombstoning, and None leaves the container's orientation untouched. The class header describes what happens on arrival, so it needs to mention this step too.

@@ -3,8 +3,9 @@
  * passed straight through to the matching control, and a set of setter methods pushes subtitles,
  * check states, images and visibility into those controls. Manage maps is the one exception. Its
  * click goes through an internal handler that raises ManageMapsClick with the page as sender. On
- * each arrival the page clears IsOpeningManageMaps and restores scroll state only after
- * tombstoning. On each departure it saves scroll state to the page State.
+ * each arrival the page brings the scrollable container to its current orientation, clears
+ * IsOpeningManageMaps and restores scroll state only after tombstoning. On each departure it
+ * saves scroll state to the page State.
  */
 using System;
 using System.Windows;
@@ -165,8 +166,17 @@
 
 		private void OnNavigatedTo(object sender, NavigationEventArgs e)
 		{
+			// The page may arrive in another orientation than the container was last given, so the
+			// container is brought in line here instead of relying on a change event. None means
+			// that no orientation is known yet; the container then keeps what it has.
+			if (Orientation != PageOrientation.None)
+			{
+				ScrollableContainer.Orientation = Orientation;
+			}
+
 			// The container state is read back only when the page instance was recreated after
 			// tombstoning; on an ordinary return the existing container still holds its position.
+			// This has to follow the orientation, because the position depends on the layout.
 			if (ComingBackFromTombstoning)
 			{
 				ScrollableContainer.LoadStateFrom(State);
@@ -183,7 +193,8 @@
 
 		private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
 		{
-			// Keeps the scrollable container laid out for the page's current orientation.
+			// Keeps the scrollable container laid out for the page's current orientation when it
+			// changes; OnNavigatedTo takes care of the orientation on arrival.
 			ScrollableContainer.Orientation = e.Orientation;
 		}
 	}
